Taking one complete recording through the blocking manager means making four separate calls and checking the error after each; a forgotten check leads to uploading data after a failed step. Offer a single blocking call that goes from setup to uploaded data and reports the first failure.

The header describes each blocking method as a wrapper around one asynchronous operation: it returns the error text, empty on success, and the upload also hands back its data, null when an error occurred. That contract is clear for a single step, but a full recording needs several steps in a fixed order, and every caller has to carry the error check between them. Because an error comes back as a plain string and not as an exception, nothing stops a caller who ignores it from going on to the upload.

I want one method, RecordAndUpload, that sends the setup, starts, waits for the end and uploads. It should be built from the existing blocking methods and not from a new chain on the asynchronous manager, since each of them already does its own reset and wait. It takes the same inputs those steps take, including the timeout for the wait, and has the same shape as the upload: data as the return value, error through an out parameter. Throwing on failure would clash with the error-text convention the header sets out.

Suppose the wait step fails with the text "no reply". Today a caller who skips the check still reaches UploadRecData, and its out parameter then describes only the upload, so "no reply" is lost. With the new method the result is null, error is "no reply", and the upload never starts. If all three earlier steps return an empty string, the result and error are exactly what UploadRecData gives. I test with string.IsNullOrEmpty, which matches the documented empty-on-success rule.

A failed wait may leave a recording running. I do not stop it automatically: that would be one more blocking exchange, probably over a link that has just failed, and the caller may prefer to wait again. The comment has to say so, and the header should mention the combined call. A test should pin down the order of the steps, that a failure in any of the first three prevents the later ones, and that its text arrives unchanged.

@@ -4,6 +4,7 @@
  * callback or OnError sets it. The methods return the error text, empty on success; the upload
  * also returns its data, which stays null when an error occurred. The waits have no timeout of
  * their own; WaitForRecToEnd finishes through the manager's reply-count timeout.
+ * RecordAndUpload chains these calls for one full recording and ends at the first error.
  */
 using System.Threading;
 
@@ -94,6 +95,26 @@
             return _RecUpload;
         }
 
+        // Sends the setup, starts, waits for the end and uploads. The first step that fails ends the
+        // sequence: its error is passed out and the result is null. A recording that is still
+        // running after an error is left for the caller to stop.
+        public RecordingDataContainer RecordAndUpload(RecordingSetupContainer recSetup, uint timeoutMs, CommAPI api, out string error)
+        {
+            error = SendRecordingParams(recSetup, api);
+            if (!string.IsNullOrEmpty(error))
+                return null;
+
+            error = StartRecording(api);
+            if (!string.IsNullOrEmpty(error))
+                return null;
+
+            error = WaitForRecToEnd(timeoutMs, api);
+            if (!string.IsNullOrEmpty(error))
+                return null;
+
+            return UploadRecData(api, out error);
+        }
+
         private void Init()
         {
             // Must run before each start. Otherwise an event left set by the previous call would
